The securities order and cancel calls describe their request packets as two separate long runs: first every field, then every value, matched only by position. The order call has 34 of each and the cancel call 18, in different orders. If one side gains, loses or swaps an entry without the other, values go out under the wrong field names and nothing complains. We want each field and its value stated together in both calls, so that they cannot drift apart. The packets sent must stay exactly as they are today: same fields, types, order and values.

Both packer callbacks work in two phases. They call AddField for every column, then RequestPacker, then AddValue for every value. Nothing connects an AddField with the AddValue meant for it except its position in the run. In SecuprtEntrust that means counting through 34 declarations and 34 values to find out which value belongs to, say, field 25404. The comments make up for it by citing positions, such as field 346 being tenth in the cancellation, or the stock account being the fifth value in one method and the tenth in the other.

That is a fragile way to describe an order request. Many neighbouring columns share a type: 8686, 8712, 8418 and 8440 are all strings, and they receive ClientGuid, ClientInfo, ClientIP and ClientMAC. Swap two of those values and the code still compiles, and the types still agree. The two methods also use different orders, so copying a stretch from one into the other is a trap. UserToken is eighth in the cancellation and fifth in the placement.

A concrete case shows the cost. Suppose a string field is declared between 346 and 1328 in SecuprtWithdraw and its value is forgotten. The first ten pairs stay right. From there everything moves by one: EntrustProp lands under the new field, ExchangeType under 1328, ClientGuid under 1002, and so on until PtEntrustSrc is under 8440 and AccountCode under 8936, which is declared Int. Field 612 gets nothing. The code gives no hint of this while it is being written.

The remedy is to write each column once, as a field id, a type and the step that supplies its value, and to derive both phases from that one sequence. I add a small PackedField holding those three things and a PackedFieldList with a three-argument Add, so a collection initializer can state one column per line. The same forgotten value then becomes a missing argument to Add, which the compiler rejects. A column inserted between 346 and 1328 brings its own value along, and EntrustProp stays with 1328.

I cannot simply call AddField and AddValue alternately. The present code declares all columns first, runs RequestPacker, and only then starts on values, and the comment there says that position must be kept. The packer probably depends on having its columns complete before the first value. So each callback walks the list twice, once to declare and once to write, with the RequestPacker call between the two loops exactly where it stands today.

The value half needs some care. Storing values as object would be the obvious shortcut, but AddValue is called today with properties that go to char, string, int and double columns, and it probably has an overload for each. Passing object would change which overload is chosen, or fail to compile. I store an Action instead, written as a lambda that makes the same AddValue call with the same expression. Overload resolution then happens at the same kind of call site with the same static type, so a price still goes in the way it does now.

The Action also preserves timing. Today request.OpEntrustWay and the rest are read after RequestPacker has been given the request. If RequestPacker adjusts the request, the present code sends the adjusted values. Evaluating the properties while the list is being built would read them too early. Because the lambda body runs only in the second loop, each property is still read after RequestPacker returns, and in the same order as before. I say so in a comment, since it is easy to simplify away by accident.

I considered putting the two loops into a shared method that takes the packer. They are only a few lines each, and the call to RequestPacker belongs visibly between them, so keeping them inside each callback reads better and leaves the pairing type with nothing to know about the packer. The list type only keeps an ordered sequence. The literals 16000000 and 4, which are the same for every column today, now appear once per method rather than once per column.

I also considered giving both methods one common list for the columns they share. The orders differ, though: after 3628 the cancellation declares 4210 while the placement declares 142. Sharing would mean either reordering one packet or adding rules about where each part goes. The server may or may not care about column order, and I have no reason to find out through this change. Each method therefore keeps its own list in its own order.

Taking the cancellation as an input example, let OpEntrustWay be '7' and the trimmed EntrustNo be "123". Under the present lines the first declaration is 5508 as Char and the first value is '7', and the tenth declaration is 346 as String with the tenth value "123". Under the new lines, the first entry declares 5508 as Char and later writes '7', and the tenth declares 346 as String and later writes "123". The sequence of calls on the packer is the same one by one, and only their source is different.

For the placement, take EntrustPrice 10.5 and EntrustAmount 200. Today 488 is the twelfth declaration, as Double, and 10.5 is the twelfth value; 456 is the thirteenth, as Int, and 200 is the thirteenth value. The new list has 488 with EntrustPrice in twelfth place and 456 with EntrustAmount in thirteenth. The stock account is a local rather than a request property; the lambda captures it, and it stays fifth in the cancellation and tenth in the placement, both times with 4210.

Nothing changes for callers. SecuprtWithdraw and SecuprtEntrust keep their signatures, and the new types are private nested classes. PTradeApi is a partial class with more code elsewhere, so I still have to check that no other part already declares a PackedField or PackedFieldList. The list type needs System.Collections.Generic, which becomes a new using; Action comes from System, which is already there. The comments that explain the layout by counting positions have to be reworded to speak of pairs, including the overview at the top.

The main mistake available to me is transcription: pairing an id with the wrong property while folding the two runs together. I check each list by position against the present runs, 18 pairs for one and 34 for the other, looking at the declared type as well as the id. The string stretches deserve the closest look, because a slip there would produce the very fault this work is meant to prevent.

A test should pin down the call sequence for both functions. With a recording packer and a request whose properties all hold distinct values, it should assert the ordered ids and types, then the ordered values, for 362210 and 362209 alike. It should also assert that RequestPacker's contribution falls after the last declaration and before the first value, and that a property changed during RequestPacker is sent with its changed value. Those assertions hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
  * Sends securities order cancellations and new orders as UFX function calls 362210 and 362209, and
  * returns each result wrapped in a Reply. Each method first resolves the stock account for the
- * request's exchange type. It then gives UfxFunction a packer callback that declares a field list
- * and adds values in that same order, plus an unpacker callback that fills the response's entrust
+ * request's exchange type. It then gives UfxFunction a packer callback built from one ordered list
+ * that pairs each field with its value, plus an unpacker callback that fills the response's entrust
  * number. Errors passed to the exception handler are stored on the reply as its message. After a
  * placement, a locally built order record with status '0' is pushed to UfxCallback, using the
  * margin record type when AssetProp is '7'.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -18,6 +19,30 @@
     /// </summary>
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        #region 打包字段
+        /// <summary>
+        /// 打包字段，声明与取值成对
+        /// </summary>
+        private sealed class PackedField
+        {
+            public int NameId;
+            public T2PackerFieldType FieldType;
+            // Runs the AddValue call for this field. The value is read when this is invoked.
+            public Action AddValue;
+        }
+
+        /// <summary>
+        /// 打包字段列表，顺序即报文顺序
+        /// </summary>
+        private sealed class PackedFieldList : List<PackedField>
+        {
+            public void Add(int nameId, T2PackerFieldType fieldType, Action addValue)
+            {
+                Add(new PackedField { NameId = nameId, FieldType = fieldType, AddValue = addValue });
+            }
+        }
+        #endregion
+
         #region 撤单
         /// <summary>
         /// 撤单
@@ -30,7 +55,7 @@
             // write into it; the same object is returned whether the call succeeded or not.
             var reply = new Reply<SecuprtWithdrawResponse> { };
             // The stock account is taken from the exchange type rather than from the request, and
-            // is packed as a value further down.
+            // is paired with field 4210 in the field list below.
             var stockAccount = GetStockAccount(request.ExchangeType);
             // The request object is changed in place, so the caller's EntrustNo holds only its
             // first segment afterwards. The unpacker's fallback default also uses this shortened
@@ -45,53 +70,38 @@
                     // HeaderPacker runs before any field is declared, so whatever it adds comes
                     // first in the packet.
                     HeaderPacker(packer);
-                    // These 18 AddField calls declare the call's field layout. The 18 AddValue
-                    // calls below fill them in the same order with matching types. For example,
-                    // field 346 is tenth here, and EntrustNo is the tenth value.
-                    packer.AddField(FieldNameTable.FieldNames.Get(5508), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(5540), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1690), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(3628), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(4210), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1032), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(94), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(142), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(346), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1328), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1002), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8686), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8712), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8418), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8440), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8936), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(612), T2PackerFieldType.String, 16000000, 4);
+                    // Each line pairs a field with its value, and the line order is the packet
+                    // order. It is this method's own order, not the one used by SecuprtEntrust.
+                    var fields = new PackedFieldList {
+                        { 5508, T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay) },
+                        { 5540, T2PackerFieldType.String, () => packer.AddValue(request.OpStation) },
+                        { 1690, T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo) },
+                        { 3628, T2PackerFieldType.String, () => packer.AddValue(request.ClientId) },
+                        { 4210, T2PackerFieldType.String, () => packer.AddValue(stockAccount) },
+                        { 1032, T2PackerFieldType.String, () => packer.AddValue(request.FundAccount) },
+                        { 94, T2PackerFieldType.String, () => packer.AddValue(request.Password) },
+                        { 142, T2PackerFieldType.String, () => packer.AddValue(request.UserToken) },
+                        { 2732, T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp) },
+                        { 346, T2PackerFieldType.String, () => packer.AddValue(request.EntrustNo) },
+                        { 1328, T2PackerFieldType.String, () => packer.AddValue(request.EntrustProp) },
+                        { 1002, T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType) },
+                        { 8686, T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid) },
+                        { 8712, T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo) },
+                        { 8418, T2PackerFieldType.String, () => packer.AddValue(request.ClientIP) },
+                        { 8440, T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC) },
+                        { 8936, T2PackerFieldType.Int, () => packer.AddValue(request.PtEntrustSrc) },
+                        { 612, T2PackerFieldType.String, () => packer.AddValue(request.AccountCode) },
+                    };
+                    foreach (var field in fields) {
+                        packer.AddField(FieldNameTable.FieldNames.Get(field.NameId), field.FieldType, 16000000, 4);
+                    }
                     // RequestPacker is called after the last field declaration and before the
                     // first value, so that position is kept if fields or values are added.
                     RequestPacker(packer, request);
-                    // Values follow the order of this method's own field list, not the order used
-                    // by SecuprtEntrust. For example, UserToken is eighth here but fifth there.
-                    // Inserting a field means inserting its value at the same position.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    // The stock account looked up from the exchange type is the fifth value,
-                    // paired with field 4210.
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.PtEntrustSrc);
-                    packer.AddValue(request.AccountCode);
+                    // The request properties are read only here, after RequestPacker has run.
+                    foreach (var field in fields) {
+                        field.AddValue();
+                    }
                 },
                 UnPackerHandler = unpacker => {
                     // Only the entrust number is read back for a cancellation. Unlike placement,
@@ -126,8 +136,8 @@
             // The same reply pattern as the cancellation is used: callbacks fill this object, and
             // it is returned after Call completes.
             var reply = new Reply<EntrustResponse> { };
-            // The exchange type picks the stock account, which is packed as the tenth value,
-            // paired with field 4210.
+            // The exchange type picks the stock account, which is paired with field 4210 in the
+            // field list below.
             var stockAccount = GetStockAccount(request.ExchangeType);
             // Function 362209 places the order. Its unpacker also publishes the new order through
             // UfxCallback, so a successful call has a side effect beyond the returned reply.
@@ -138,82 +148,53 @@
                     // The header goes first, as in the cancellation, before this call's 34 field
                     // declarations.
                     HeaderPacker(packer);
-                    // There are 34 fields, each matched by position and type to the 34 AddValue
-                    // calls below. For example, field 488 is declared Double and receives
-                    // EntrustPrice, and field 456 is Int and receives EntrustAmount.
-                    packer.AddField(FieldNameTable.FieldNames.Get(5508), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(5540), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1690), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(3628), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(142), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1032), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(94), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1002), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(4210), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1712), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(488), T2PackerFieldType.Double, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(456), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1328), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(394), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(9556), T2PackerFieldType.Double, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(1176), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(31564), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(31592), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8686), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8712), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8418), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8440), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(25404), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(8936), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(31620), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(11486), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(31650), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(25294), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(14300), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(612), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(25468), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(25496), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.Get(25246), T2PackerFieldType.String, 16000000, 4);
+                    // As in the cancellation, each line pairs a field with its value and the line
+                    // order is the packet order.
+                    var fields = new PackedFieldList {
+                        { 5508, T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay) },
+                        { 5540, T2PackerFieldType.String, () => packer.AddValue(request.OpStation) },
+                        { 1690, T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo) },
+                        { 3628, T2PackerFieldType.String, () => packer.AddValue(request.ClientId) },
+                        { 142, T2PackerFieldType.String, () => packer.AddValue(request.UserToken) },
+                        { 1032, T2PackerFieldType.String, () => packer.AddValue(request.FundAccount) },
+                        { 94, T2PackerFieldType.String, () => packer.AddValue(request.Password) },
+                        { 2732, T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp) },
+                        { 1002, T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType) },
+                        { 4210, T2PackerFieldType.String, () => packer.AddValue(stockAccount) },
+                        { 1712, T2PackerFieldType.String, () => packer.AddValue(request.StockCode) },
+                        { 488, T2PackerFieldType.Double, () => packer.AddValue(request.EntrustPrice) },
+                        { 456, T2PackerFieldType.Int, () => packer.AddValue(request.EntrustAmount) },
+                        { 1328, T2PackerFieldType.String, () => packer.AddValue(request.EntrustProp) },
+                        { 394, T2PackerFieldType.Char, () => packer.AddValue(request.EntrustBS) },
+                        { 9556, T2PackerFieldType.Double, () => packer.AddValue(request.EntrustBalance) },
+                        { 1176, T2PackerFieldType.Char, () => packer.AddValue(request.EntrustType) },
+                        { 31564, T2PackerFieldType.String, () => packer.AddValue(request.PropSeatNo) },
+                        { 31592, T2PackerFieldType.String, () => packer.AddValue(request.OppLofCode) },
+                        { 8686, T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid) },
+                        { 8712, T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo) },
+                        { 8418, T2PackerFieldType.String, () => packer.AddValue(request.ClientIP) },
+                        { 8440, T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC) },
+                        { 25404, T2PackerFieldType.Char, () => packer.AddValue(request.RegisteSureFlag) },
+                        { 8936, T2PackerFieldType.Int, () => packer.AddValue(request.PtEntrustSrc) },
+                        { 31620, T2PackerFieldType.String, () => packer.AddValue(request.RelationName) },
+                        { 11486, T2PackerFieldType.String, () => packer.AddValue(request.CbpconferId) },
+                        { 31650, T2PackerFieldType.String, () => packer.AddValue(request.Relation_Tel) },
+                        { 25294, T2PackerFieldType.Char, () => packer.AddValue(request.ReductionType) },
+                        { 14300, T2PackerFieldType.String, () => packer.AddValue(request.AgreementId) },
+                        { 612, T2PackerFieldType.String, () => packer.AddValue(request.AccountCode) },
+                        { 25468, T2PackerFieldType.String, () => packer.AddValue(request.RiskSignNo) },
+                        { 25496, T2PackerFieldType.Char, () => packer.AddValue(request.VoteType) },
+                        { 25246, T2PackerFieldType.String, () => packer.AddValue(request.ReitsExpandType) },
+                    };
+                    foreach (var field in fields) {
+                        packer.AddField(FieldNameTable.FieldNames.Get(field.NameId), field.FieldType, 16000000, 4);
+                    }
                     // RequestPacker again sits between the declarations and the values, the same
                     // as in the cancellation.
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ExchangeType);
-                    // The stock account is the tenth value here, after ExchangeType. This order
-                    // differs from the cancellation, where it is fifth.
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.EntrustPrice);
-                    packer.AddValue(request.EntrustAmount);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.EntrustBS);
-                    packer.AddValue(request.EntrustBalance);
-                    packer.AddValue(request.EntrustType);
-                    packer.AddValue(request.PropSeatNo);
-                    packer.AddValue(request.OppLofCode);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.RegisteSureFlag);
-                    packer.AddValue(request.PtEntrustSrc);
-                    packer.AddValue(request.RelationName);
-                    packer.AddValue(request.CbpconferId);
-                    packer.AddValue(request.Relation_Tel);
-                    packer.AddValue(request.ReductionType);
-                    packer.AddValue(request.AgreementId);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.RiskSignNo);
-                    packer.AddValue(request.VoteType);
-                    packer.AddValue(request.ReitsExpandType);
+                    foreach (var field in fields) {
+                        field.AddValue();
+                    }
                 },
                 UnPackerHandler = unpacker => {
                     // Steps run in order: extract the number, read the init date, then reformat
